Stopping a pairing list scan is slow and sometimes reports the wrong outcome. A stop that arrives during one of the one-second pauses goes unnoticed until the pause is over. If that pause crosses the 30-second limit with no transmitter found, the scan reports a timeout. A stop that arrives while a request is failing is reported as an undefined error. A stopped scan should end promptly and be reported as aborted in both cases. Polling pace, the 30-second limit and the results of scans nobody stops should stay as they are.

The scan loop looks at IsAborted in three places per round: before the request, after a non-null answer, and after the stored names are replaced. Each look is a short lock on the task followed by an early return. That seems thorough, but the places where the task spends its time are the two Thread.Sleep(1000) calls and the request itself, and those are where a stop is most likely to land. None of the three checks sits at the moment that matters most, which is just before an outcome other than aborted is chosen.

The first gap is the sleep at the end of a round. Once it returns, the loop condition calls CheckTimeout immediately, with no look at the abort flag in between. If the limit has passed and no names are stored, the loop ends, and the summary on the method says that this case ends in a Timeout error. A user who cancels during that last pause is therefore treated like a user who waited in vain.

The second gap is the null check. It comes directly after the request and ahead of the abort check, so a request that fails while a stop is pending returns UndefinedError. A stop and a failing request could well coincide, for instance when somebody gives up because the receiver has stopped answering. The stop is the deliberate act, so I want it to win over the failure.

The third problem is plain latency. A stop that comes 100 milliseconds into the start delay is noticed only when the full 1000 milliseconds are over, about 900 milliseconds later. Whatever waits for the task to finish, probably the code behind the pairing wizard, waits along with it. Nothing useful happens in that time.

A concrete run shows the wrong result. Suppose the list stays empty, a round finishes its update 29.6 seconds after startTime, and the stop comes at 29.9 seconds. Today the sleep runs to about 30.6 seconds, CheckTimeout sees an elapsed time beyond timeoutSpan with zero transmitters, and the task times out. With an abort-aware wait the stop is seen at roughly 29.95 seconds and the method returns TaskResultConstants.Aborted without reaching CheckTimeout. For the 100 millisecond case, the return moves from about 1000 to about 150 milliseconds, give or take the timer's granularity.

The neatest wait would be one that the stop itself wakes, through an event or a Monitor.Wait on the task that is pulsed when the flag is set. That requires the code that sets IsAborted to signal, and that code belongs to the base class, which other tasks may depend on. I don't want this class to rely on a pulse that probably never comes. Looking at the flag in short slices needs nothing beyond the property the loop already reads under the same lock, so I choose that, in a helper called WaitUnlessAborted.

For the slice I take 50 milliseconds. A person does not perceive that as a delay, and about twenty brief lock acquisitions per second cost nothing worth counting. The lock is taken only while the flag is read, through a small IsAbortRequested property, and never held across a sleep, so whoever sets the flag under that lock is not kept waiting by the scan.

Adding up twenty nominal sleeps of 50 milliseconds would drift, because each sleep may overrun by several milliseconds and the polling interval would quietly grow. The helper therefore measures the whole wait with a Stopwatch and sleeps for the smaller of the remaining time and one slice. The pause stays close to one second, and a change of the system clock does not affect it. The overall limit still compares against startTime exactly as before, because that calculation is not what is wrong here.

The order inside the helper matters. It reads the abort flag first and only then decides whether the time is up, so a stop that lands during the last slice is still seen before the helper returns true. The same first read runs immediately after UpdatePairableTransmitterNames, and the last read runs just before the next request or the timeout decision. This lets the separate checks at the top of the loop and after the update disappear without losing their coverage. The one explicit check that remains moves ahead of the null test.

Some limits stay. A request in progress cannot be interrupted from here, so a stop during get_PAIRING_LIST is honoured only when the call returns. A stop can also slip in between the helper's last look and the CheckTimeout call, or between the check and the name update, but those windows last a few instructions instead of a second. Closing the second one would mean updating the names while holding the lock, and if that update notifies listeners it could invite a deadlock, so I leave it alone.

For callers the shape of the class is the same. The pairing operation constructs the task with the channel status and the command object, and the wizard reads PairableTransmitterNames to decide whether anything was detected; neither has to change. What they can notice is an earlier end after a stop, and an aborted result where a timeout or an undefined error used to appear. Any code that treats those errors as the sign of a cancelled scan should still be checked, though I think that unlikely. The comments at the top and on Process need to describe the new precedence.

Tests should pin down the precedence first: a command stub that triggers the stop from inside get_PAIRING_LIST and then returns null must give the aborted result, while the same stub without the stop must still give UndefinedError. A second test stops the task during the start delay and expects it to finish well under a second with no request made. A third stops it during the pause that crosses the 30-second limit with an empty list and expects aborted, next to an unstopped run that still ends in Timeout. Time assertions need generous margins, since the slices depend on the scheduler.

@@ -1,9 +1,10 @@
 /*
  * Polls a receiver for one channel's list of transmitters available for pairing, until the task is
  * aborted, the request fails or time runs out. After a one-second start delay, each round fetches
- * the list, replaces the stored names through the base class and sleeps a second, checking for
- * abort between steps. The 30-second timeout applies only while no names are stored, so once
- * transmitters are found the polling continues until Stop is called.
+ * the list, replaces the stored names through the base class and waits a second. Abort is checked
+ * after each request and repeatedly during the waits, so a stopped task ends promptly. The
+ * 30-second timeout applies only while no names are stored, so once transmitters are found the
+ * polling continues until Stop is called.
  */
 namespace Sony.WirelessStudio.Models.Tasks
 {
@@ -15,10 +16,14 @@
     using Sony.WirelessStudio.Models.Utilities;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     internal class PairingListScanTask : PairingListScanTaskBase
     {
+        // Longest time a wait goes on before it looks for an abort again.
+        private const int AbortCheckIntervalMilliseconds = 50;
+
         public PairingListScanTask(IReceiverChannelStatus receiverChannelStatus, IReceiverCommand receiverCommand)
         {
             if (receiverChannelStatus == null)
@@ -35,6 +40,17 @@
             this.ReceiverCommand = receiverCommand;
         }
 
+        private bool IsAbortRequested
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.IsAborted;
+                }
+            }
+        }
+
         private IReceiverChannelStatus ReceiverChannelStatus
         {
             get;
@@ -49,54 +65,64 @@
         /// If the list stays empty, the first check after 30 seconds from the start ends the task
         /// with a Timeout error. If the stored list holds names when a round ends, CheckTimeout
         /// returns false and the loop continues. A null list ends the task with an undefined error
-        /// and leaves the last stored names in place.
+        /// and leaves the last stored names in place. An abort seen during a wait or right after a
+        /// request ends the task as aborted, ahead of both the timeout and the undefined error.
         /// </summary>
         protected override ITaskResult Process(bool async)
         {
             var timeoutSpan = new TimeSpan(0, 0, 30);
             var startTime = DateTime.Now;
 
-            Thread.Sleep(1000);
+            if (!this.WaitUnlessAborted(1000))
+            {
+                return TaskResultConstants.Aborted;
+            }
 
             do
             {
-                lock (this)
+                var names = this.RequestPairingListToReceiver();
+
+                // An abort that arrived during the request takes precedence over its failure.
+                if (this.IsAbortRequested)
                 {
-                    if (this.IsAborted)
-                    {
-                        return TaskResultConstants.Aborted;
-                    }
+                    return TaskResultConstants.Aborted;
                 }
 
-                var names = this.RequestPairingListToReceiver();
                 if (names == null)
                 {
                     return TaskResultUtility.Create(ErrorUtility.CreateCommonError(CommonError.Code.UndefinedError));
                 }
 
-                lock (this)
-                {
-                    if (this.IsAborted)
-                    {
-                        return TaskResultConstants.Aborted;
-                    }
-                }
-
                 this.UpdatePairableTransmitterNames(names);
 
-                lock (this)
+                if (!this.WaitUnlessAborted(1000))
                 {
-                    if (this.IsAborted)
-                    {
-                        return TaskResultConstants.Aborted;
-                    }
+                    return TaskResultConstants.Aborted;
                 }
-
-                Thread.Sleep(1000);
             }
             while (!CheckTimeout(this.NumberOfPairableTransmitters, timeoutSpan, startTime));
 
             return TaskResultUtility.Create(ErrorUtility.CreateCommonError(CommonError.Code.Timeout));
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns true, or returns false once an abort is seen.
+        /// </summary>
+        private bool WaitUnlessAborted(int milliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!this.IsAbortRequested)
+            {
+                var remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, AbortCheckIntervalMilliseconds));
+            }
+
+            return false;
         }
 
         private IEnumerable<string> RequestPairingListToReceiver()
